A context menu is filled from its model once, when the adapter is initialised. If entries are later added to, removed from or reordered in the model's list, the user keeps getting the old menu, and the only cure is to initialise again with a new strip.

Let the creator of an adapter ask for the top-level entries to be brought up to date each time the menu opens. A menu with nothing left should not pop up, and one that was empty should appear once it has entries. An unchanged list must not be rebuilt; a rebuild shows every entry, as initialisation does. Default behaviour stays as it is.

Init creates a ContextMenuStrip and then calls UpdateMenu, which resets the strip, clears and disposes the previous adapters, and wraps each entry of Menu.MenuItemList. Nothing in Init ties the strip to later changes in that list. If the model holds Open and Close at that point and Delete is appended afterwards, the strip still offers two entries the next time it opens. UpdateMenu is already written so that it can run again on the same strip; what is missing is a moment to run it.

The natural moment is the strip's own Opening event. It fires just before the user sees the menu, so the content is right exactly when it matters, and filling a strip there is a normal WinForms practice. The alternative is to listen to the model, but that needs a change notification from IMenuModel, which I would have to check for, and it would rebuild a menu nobody is looking at. Calling Init again is no substitute either, since it assigns a fresh strip while controls probably still point at the old one.

I make this a property, RefreshOnOpening, which is false unless set. The factory creates the adapter with a parameterless constructor and calls Init(menu), so that code compiles unchanged and keeps a menu that is built once. Because the handler reads the property at each opening, it can be set before or after Init. With it off, the handler returns on its first check and touches neither the strip nor the event arguments.

Rebuilding at every opening would be simpler, but it has an unwelcome effect. UpdateMenu sets menuItem.Visible to true for each entry it adds, so an entry that the application hid after Init would come back each time the menu opened. It would also dispose and recreate adapters for nothing. I therefore remember the entries the strip was last built from and compare them with the model's list by reference and in order. When the list really differs, the rebuild makes all entries visible, just as the first build does; I accept that and say so in the property's comment.

The comparison has to notice more than growth. With Open and Close remembered and Delete appended, the walk reaches index 2 while the remembered count is 2, so it reports a change and the strip gets three entries. With only Open left, the walk ends at 1, which is not 2, so that is a change as well. Swapped entries fail the reference check at index 0. I only enumerate MenuItemList, as UpdateMenu does, so I assume nothing more about its type.

The Cancel flag needs care. WinForms decides its initial value from what the strip displays before the handlers run, so a strip that was empty arrives with Cancel already true. If the model has gained one entry, the rebuild alone would fill the strip and still not show it. In the other direction, a list that has become empty arrives with Cancel false and could open as a blank box. After a rebuild I set Cancel to whether Items.Count is 0, which settles both. When nothing changed I leave the flag alone. Init subscribes before it returns, so handlers that a caller attaches afterwards run later and can still cancel.

A second Init on the same adapter replaces the strip, and the earlier one keeps its subscription. Opening that old strip must not rebuild the current one, so the handler also checks that the sender is the strip the adapter holds now. The remembered entries are cleared together with the adapters in UpdateMenu and filled as items are added, so they follow every build, whoever triggers it.

Tests should pin down that an appended, removed or swapped entry shows up at the next opening with the property on, and does not with it off. They should also cover empty to one entry, one entry to empty, and a hidden entry staying hidden while the list is unchanged. Nested menus are outside this change: only the top-level list is compared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Extensions;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private List<ToolStripItemAdapterBase> _menuItemAdapterList = new List<ToolStripItemAdapterBase>();
         private ContextMenuStrip _menuUI = null;
+
+        /// <summary>
+        /// The model entries that the strip was last built from, in the order of the strip.
+        /// </summary>
+        private List<IMenuItemModel> _shownItemList = new List<IMenuItemModel>();
 
         #endregion
 
@@ -54,6 +60,7 @@
         {
             this.Menu = menu;
             this.MenuUI = new ContextMenuStrip();
+            this.MenuUI.Opening += MenuUI_Opening;
             // This call must come last, because UpdateMenu reads both Menu and the strip that was
             // just assigned.
             this.UpdateMenu();
@@ -68,6 +75,17 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, the strip is rebuilt as it opens if the model's top-level list has changed
+        /// since the last build. A rebuild makes every entry visible, as Init does. The default is
+        /// false: the strip keeps the entries that it got in Init.
+        /// </summary>
+        public bool RefreshOnOpening
+        {
+            get;
+            set;
+        }
 
         private IMenuModel Menu
         {
@@ -92,6 +110,7 @@
             ContextMenuHelper.ResetContextMenu(this._menuUI);
 
             MenuItemAdapterList.ClearAndDispose();
+            _shownItemList.Clear();
 
             foreach (IMenuItemModel menuItem in Menu.MenuItemList)
             {
@@ -104,7 +123,37 @@
                 menuItem.Visible = true;
                 // put the new menu item in the main menu
                 this._menuUI.Items.Add(topMenuItem.MenuUI);
+                _shownItemList.Add(menuItem);
             }
+        }
+
+        private void MenuUI_Opening(object sender, CancelEventArgs e)
+        {
+            // A strip that a later Init has replaced must not rebuild the current one.
+            if (!this.RefreshOnOpening || sender != this._menuUI || !HasMenuChanged())
+            {
+                return;
+            }
+
+            this.UpdateMenu();
+
+            // WinForms preset Cancel from the items that the strip had before the rebuild.
+            e.Cancel = this._menuUI.Items.Count == 0;
+        }
+
+        private bool HasMenuChanged()
+        {
+            int index = 0;
+            foreach (IMenuItemModel menuItem in Menu.MenuItemList)
+            {
+                if (index >= _shownItemList.Count || !ReferenceEquals(_shownItemList[index], menuItem))
+                {
+                    return true;
+                }
+                index++;
+            }
+
+            return index != _shownItemList.Count;
         }
 
         #endregion
